Deleting an LPAR information directory fails with EXCEPTION when anything inside it is marked read-only, so the folder of an LPAR that is going away stays on disk. It also fails when the directory disappears just after it is found to exist, although a directory that is already absent counts as success. Both cases should end in SUCCESS with the directory gone, without touching anything outside it. Failures that remain should still return EXCEPTION, and their log entry should describe a directory deletion and name the LPAR, instead of blaming HVM access.

DeleteLparInfoDir checks dirInfo.Exists and then calls dirInfo.Delete(true). The recursive flag deals with a directory that is not empty, but it does not deal with attributes. On Windows a file marked read-only refuses deletion, and so does a read-only directory, and the framework reports that as an exception. The general handler turns it into VirtResult.EXCEPTION. The viewer layer returns this method's result directly, so its caller sees a failed deletion for a folder that the process is otherwise entitled to remove.

The second gap is the moment between the Exists test and the delete. If the folder vanishes in that window, Delete throws DirectoryNotFoundException and the method answers EXCEPTION. The comment above the check says that an absent directory is a success and that calling twice for the same LPAR gives SUCCESS both times. The same end state should not give a different answer because of timing. The Conf_HVM lock only restrains code that takes that lock, so another process or a person tidying up on disk can still cause this.

For the read-only case I clear the attribute over the tree before deleting. The alternative is to delete first, catch UnauthorizedAccessException, clear and try again. That exception also covers plain lack of permission, and by then the first attempt has probably removed part of the tree, so the retry starts from an unclear state. Clearing first gives a single delete attempt. The walk writes an attribute only where the read-only bit is set, so an ordinary folder costs one enumeration and no writes.

The walk must not leave the LPAR folder. A junction or symbolic link inside it is removed by the recursive delete as a link, with its target left alone, so following it to clear attributes would alter files that are never deleted. I therefore clear the bit on the link entry itself and stop there. Taking FileSystemInfo as the parameter lets one small recursive method treat files and directories alike, and the top directory gets the same treatment as its children.

For the vanishing directory I catch only DirectoryNotFoundException around the clearing and the delete, refresh dirInfo and look at Exists again. The refresh matters because DirectoryInfo caches its state. If the directory is gone, control falls through to the existing return of status, which is still SUCCESS. If it still exists, perhaps because only a subdirectory disappeared, the exception is rethrown to the general handler and the result stays EXCEPTION. I do not treat the exception as success unconditionally, since that could report a half-removed folder as deleted.

Take a folder for LPAR 3 that holds one read-only file. Under the present lines Delete(true) throws, and the result is EXCEPTION with the file still there. Under the new lines the bit is cleared, Delete(true) removes everything and the result is SUCCESS. If the folder is removed by something else right after Exists returns true, the present result is EXCEPTION, while the new path sees Exists as false after the refresh and returns SUCCESS.

Some failures remain, such as a file held open by another process. They still return EXCEPTION, though the read-only bits may by then have been cleared, which I accept because the folder was meant to be deleted anyway. The logged text currently says "Error occurred during HVM access", which is misleading for a deletion on the local disk, and it gives only the IP. I make it speak of the directory deletion and add the LPAR number. That text goes to VirtLog.ExceptionTrace and is not handed back to the caller, so only the log changes.

Tests should pin a folder with a read-only file in a read-only subdirectory, expecting SUCCESS and no folder, and a second call that also gives SUCCESS. A junction to an outside folder containing a read-only file should leave that file present and still read-only. A file held open should still give EXCEPTION. The vanishing case is hard to time from a test, so it probably has to be checked by review. The lock is still freed in the finally block on all of these paths.

@@ -621,6 +621,7 @@
 
         //DeleteLparInfoDir
         //[説明] LPAR情報ディレクトリを削除する
+        //       (読み取り専用のファイル、ディレクトリも削除対象とする)
         //[入力] string HvmIp, int LparNo
         //[戻値] ZalroDex.Common.VirtResult
         public VirtResult DeleteLparInfoDir(string HvmIp, int LparNo)
@@ -644,9 +645,25 @@
                 // same LPAR returns SUCCESS both times.
                 if (dirInfo.Exists)
                 {
-                    // The true argument removes the directory recursively, including all its files
-                    // and subdirectories.
-                    dirInfo.Delete(true);
+                    try
+                    {
+                        // A read-only file or directory makes the recursive delete fail, so the
+                        // attribute is cleared first.
+                        ClearLparDirReadOnly(dirInfo);
+                        // The true argument removes the directory recursively, including all its
+                        // files and subdirectories.
+                        dirInfo.Delete(true);
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // The directory can vanish after the Exists check, which is the wanted
+                        // result. If it is still there, the error goes to the handler below.
+                        dirInfo.Refresh();
+                        if (dirInfo.Exists)
+                        {
+                            throw;
+                        }
+                    }
                 }
                 return status;
             }
@@ -656,10 +673,11 @@
             }
             catch (Exception e)
             {
-                // Any failure, such as a path or IO error, is logged with the target IP and
-                // returned as EXCEPTION, not thrown.
-                string errMsg = "Error occurred during HVM access. \n" +
+                // Any remaining failure, such as a path or IO error, is logged with the target IP
+                // and LPAR number and returned as EXCEPTION, not thrown.
+                string errMsg = "Error occurred during LPAR information directory deletion. \n" +
                     "Target HVM : " + HvmIp + "\n" +
+                    "Target LPAR: " + LparNo + "\n" +
                     "Message    : " + e.Message;
                 VirtLog.ExceptionTrace(e, errMsg);
                 status = VirtResult.EXCEPTION;
@@ -670,6 +688,28 @@
                 // The lock is freed on every path after it has been acquired, including the early
                 // success return inside try.
                 Conf_HVM.FreeLock_W();
+            }
+        }
+
+        //LPAR情報ディレクトリ配下の読み取り専用属性を解除する
+        private static void ClearLparDirReadOnly(FileSystemInfo info)
+        {
+            FileAttributes attr = info.Attributes;
+            if ((attr & FileAttributes.ReadOnly) != 0)
+            {
+                info.Attributes = attr & ~FileAttributes.ReadOnly;
+            }
+
+            // A junction or symbolic link is deleted as a link only, so its target is not
+            // entered and keeps its attributes.
+            DirectoryInfo dir = info as DirectoryInfo;
+            if (dir == null || (attr & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+            foreach (FileSystemInfo child in dir.GetFileSystemInfos())
+            {
+                ClearLparDirReadOnly(child);
             }
         }
 
